Objects that arrive without any normals are currently given a single placeholder normal pointing along +Z. Every surface of such an object then counts as facing the same way, whatever its real shape, so lighting on it is wrong. I'd like the loader to offer an opt-in setting that gives these objects proper normals derived from their own triangles, flat per face, in time for the tangent calculation. Faces with no area should still end up with a usable normal. The setting must be off by default, and objects that bring their own normals must load as they do today either way.

When the normal count read for an object is zero, the loader allocates an array of one normal pointing along +Z, and the comment there says its purpose is only to keep the array non-empty. That stops later code from finding nothing, but it says nothing about the object's shape. A wall, a floor and a ceiling all claim to face the same way, and the tangents are then calculated with that same placeholder in place. The geometry needed to do better is already loaded, because the vertices are read just before the normal count and the faces are complete by the time CalculateTangents runs.

I want this to be a choice made by whoever owns the loader, so it becomes a public field next to DataDir, which is already how the loader is configured. It defaults to false. The effect code that sets DataDir and then calls Load keeps getting exactly the scene it gets now. Switching the behaviour on for everyone would change how existing scenes look, and some of them may have been tuned around the placeholder.

The main design question is flat or smooth. Smooth normals would mean one normal per vertex, averaged over the faces that share it, which rounds off every hard edge of a box. A zero normal count carries no hint about which edges are meant to be soft, so I would be inventing information. One normal per face describes exactly what the triangles are, and it is simple to check by hand. The cost is an array as long as the face list instead of a single entry, which seems fair for something a caller has asked for.

The calculation cannot sit in the branch that creates the placeholder, because the faces have not been read at that point. I leave the placeholder where it is and replace it right before the tangents are calculated. Computing it later than that would leave the tangents based on the old direction. Nothing about reading the file changes: the new method only works on arrays that are already in memory, so it cannot shift any later field.

Take a triangle with vertices (0,0,0), (0,1,0) and (0,0,1). Today the object's only normal is (0,0,1), which lies in the plane of that triangle and so is plainly wrong. With the setting on, the two edges are (0,1,0) and (0,0,1), their cross product is (1,0,0), and that becomes the face's normal. A triangle (0,0,0), (2,0,0), (0,2,0) gives a cross product of (0,0,4) and, after division by its length of 4, (0,0,1), which matches the placeholder.

Replacing the array alone is not enough, since each face also carries three indices into it. In a model without normals those indices probably all point at the single placeholder, so I overwrite them with the face's own position in the list. Two assumptions still have to be checked. The vertex indices are used directly as array positions, so they must be zero-based, and the vertex order must be counterclockwise seen from the front, otherwise the results point inwards.

A face whose corners coincide or lie on a line has a zero cross product, and dividing by its length would put NaN into the normals. Such a face falls back to +Z, the direction it has today. I do the arithmetic in doubles so that a very small but valid triangle is not mistaken for an empty one. An object without faces skips the step altogether, because an empty result would undo the reason the placeholder exists.

A test should load a model with a zero normal count twice. With the setting off it should find one normal, (0,0,1). With it on it should find one unit normal per face, with face number n using index n at all three corners. A model that includes a collapsed triangle should give (0,0,1) for that face and no NaN anywhere. Finally, a model that supplies its own normals should give the same normals and indices with the setting on and off.

@@ -39,6 +39,11 @@
         /// Prefix for texture paths in most material types; Utd sets it to the scene file's folder.
         /// </summary>
         public string DataDir = "";
+        /// <summary>
+        /// When true, an object stored without normals gets one flat normal per face, computed from
+        /// its vertices. When false, such an object keeps a single placeholder normal along +Z.
+        /// </summary>
+        public bool GenerateMissingNormals = false;
         private int loadInt32()
         {
             return binReader.ReadInt32();
@@ -152,6 +157,37 @@
             // Stored in the loader but not consulted by any of the readers shown.
             version = loadInt32();
             console.WriteLine("Version string {0}, number {1}", versionStr, version);
+        }
+        /// <summary>
+        /// Gives every face its own unit normal and points the face's normal indices at it. The
+        /// direction follows the vertex order: counterclockwise in the XY plane gives +Z. A face
+        /// without area has no direction of its own and gets +Z.
+        /// </summary>
+        private void generateFaceNormals(Object3d obj)
+        {
+            Vec3[] normals = new Vec3[obj.Faces.Length];
+            for (int f = 0; f < normals.Length; f++)
+            {
+                int[] vertex = obj.Faces[f].Vertex;
+                Vec3 a = obj.Vertices[vertex[0]];
+                Vec3 b = obj.Vertices[vertex[1]];
+                Vec3 c = obj.Vertices[vertex[2]];
+
+                // Doubles keep the products of very short edges from vanishing.
+                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+                double nx = uy * vz - uz * vy;
+                double ny = uz * vx - ux * vz;
+                double nz = ux * vy - uy * vx;
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+                if (length > 0)
+                    normals[f] = new Vec3((float)(nx / length), (float)(ny / length), (float)(nz / length));
+                else
+                    normals[f] = new Vec3(0, 0, 1);
+                obj.Faces[f].Normal = new int[] { f, f, f };
+            }
+            obj.Normals = normals;
         }
         /// <summary>
         /// Reads a counted list of objects. Each object's own children follow it directly and are
@@ -186,7 +222,7 @@
                 obj.Vertices = loadVec3(vertexCount);
                 int normalCount = loadInt32();
                 // With no normals in the file, one placeholder pointing along +Z keeps the array
-                // non-empty.
+                // non-empty. With GenerateMissingNormals it is replaced once the faces are read.
                 if (normalCount == 0)
                 {
                     obj.Normals = new Vec3[1];
@@ -253,6 +289,10 @@
                 // animation child.
                 if (animation.Position != null || animation.Rotation != null || animation.Scale != null)
                     obj.Children.Add(animation);
+
+                // Without faces there is nothing to compute from, so the placeholder stays.
+                if (GenerateMissingNormals && normalCount == 0 && faceCount > 0)
+                    generateFaceNormals(obj);
 
                 // Runs after vertices, normals, texture channels and faces are all filled in.
                 obj.CalculateTangents();
